When the player dies, handing the items over to a drop container goes through a list of pending indexes that outlives the call, although the entry is written and used up within that same call. This makes a straight sequence look deferred, and if a hand-over fails the leftover entry makes the next death clear the wrong placeholder. Please make dropping the player's things one plain sequence with no state kept between calls. A successful drop must give the same container, items and cleanup as today; after a failed one, later drops should clear only their own placeholder.

Dropping the player's things is split over two methods and a field. Drop appends a placeholder to _drops, adds the placeholder's position to _dropsForRemove and immediately calls OnCreateDrop. That method returns if the list is empty, builds the ItemsForAdd for the container, passes it to _dropContainerManager.Add, removes the drop at _dropsForRemove[0] and finally takes the entry off the front. The shape is that of a queue with a producer and a later consumer, but the producer calls the consumer on its very next line.

That makes the field and the guard dead weight. Drop has always just added an entry when it calls OnCreateDrop, so Count == 0 cannot hold on that path. A reader still has to work out whether indexes can pile up, who else might drain them, and whether an index can go stale while the list shifts beneath it. The summary on Drop adds to this by saying that the bag is queued to be replaced, when the replacement happens before the method returns.

The queue also has a real weakness. The entry leaves _dropsForRemove only on the last line, after both the container manager and RemoveDrop have run. If either throws, the index stays in a field of an object bound with AsSingle, so it probably lives as long as the scene or the game does. The next call adds its own index behind it but reads the one at the front.

Take the ordinary case first, with two drops saved. Today the placeholder goes in at index 2, _dropsForRemove becomes [2], the container is added, RemoveDrop(2) runs and the list of indexes is empty again. With the sequence in one method, index is 2, the container is added with the same arguments and RemoveDrop(2) runs. The calls and their order are the same, and only the bookkeeping is gone.

Now suppose the container manager throws on that first call. Today _drops holds three entries and _dropsForRemove still holds [2]. The second death appends at index 3, giving [2, 3], and then removes index 2, which is the first call's placeholder, while its own placeholder stays behind and [3] is left over. From then on the indexes are one call behind, and if the list has become shorter in the meantime, the front entry can point at another drop or past the end. With a local index, the second call removes index 3, its own placeholder. The placeholder of the failed call stays in _drops, because nothing tries to clean it up, and I leave that alone: recovering from a failed hand-over is a separate question.

I considered keeping OnCreateDrop and passing it the index as a parameter. That would remove the field too, but it leaves a private method with a single caller and a name that suggests an event handler. Going the other way, the placeholder itself looks removable, since it is gone by the end of the call. I don't go that far: removing it also touches the view, the scene and the save, and something probably relies on those steps, so dropping them would be a change in behaviour and not a tidy-up.

One detail deserves care. I take the index before the placeholder is appended and do not compute _drops.Count - 1 after the container is added. If the container manager leads back into this class and another drop is appended during the hand-over, the last position would no longer be the placeholder's. The value captured beforehand is exactly what was queued until now, so that case gives what it gives today. The matching callback that compares c.Id with vm.UiModel.Id moves over as it is, along with its comment, and the comment at the top of the file and the summary on Drop have to stop speaking of a queue.

Callers are not affected: the survival controller calls Drop(items) and uses no result, and the signature stays. A test should pin down that one Drop adds exactly one container with the given position and rotation and leaves _drops at its previous length. A second test should let the container manager throw once, call Drop again, and check that the second call's placeholder is gone and the first one's is still there.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's saved drops, each with a uid, an id, items, a pose and a creation time, and
  * ties them to scene objects and to the drop container manager. Drop appends a placeholder and
- * queues its index; OnCreateDrop consumes that index by handing the items to a new container and
- * then removing the placeholder. ChangeDrop records a drop for an existing component and evicts
+ * notes its index, hands the items over to a new container through that manager, and only
+ * then removes the placeholder. ChangeDrop records a drop for an existing component and evicts
  * the lowest id once there are five. Every five seconds, Tick removes drops after the break-up
  * time passes or when they grow too old, purging their containers. Every removal saves the list.
  */
@@ -35,32 +35,11 @@
 
         private List<DropFromPlayerValue> _drops;
         private long _timeToBroken;
-        private readonly List<int> _dropsForRemove = new List<int>();
         private float _timeForTick = 0;
 
         private List<DropContainerComponent> _dropComponents = new List<DropContainerComponent>();
         private MapPoint _lastPosition;
 
-        private void OnCreateDrop(ItemsForAdd items)
-        {
-            if(_dropsForRemove.Count == 0)
-                return;
-            
-            // A container is matched to its building by comparing the component's Id with the view
-            // model's UiModel.Id.
-            var itemsDrop = new ItemsForAdd(
-                CreateItems(items.Cells),
-                (building, container) => building is DropContainerComponent c &&
-                              container is DropContainerViewModel vm &&
-                              c.Id == vm.UiModel.Id);
-
-            _dropContainerManager.Add(itemsDrop.Items.Count, items.Position, items.Rotation, itemsDrop);
-            // The queued index points to the placeholder that Drop just appended, so it leaves the
-            // list, the scene and the save, while its items live on in the container.
-            RemoveDrop(_dropsForRemove[0]);
-            _dropsForRemove.RemoveAt(0);
-        }
-        
         private void Load()
         {
             _drops = _dataService.Get(SAVE_KEY, new List<DropFromPlayerValue>());
@@ -222,8 +201,8 @@
         }
 
         /// <summary>
-        /// The player's things as the player dies: the bag left where the player fell is queued to be
-        /// replaced by a drop container that holds them.
+        /// The player's things as the player dies: the bag left where the player fell is replaced at
+        /// once by a drop container that holds them.
         /// </summary>
         public void Drop(ItemsForAdd items)
         {
@@ -233,9 +212,22 @@
             var component = new GameObject(value.Uid).AddComponent<DropContainerComponent>();
             component.InitializeId(value.Id);
             _dropComponents.Add(component);
+            // Taken before the hand-over, so it still points to the placeholder if the list grows.
+            var index = _drops.Count;
             _drops.Add(value);
-            _dropsForRemove.Add(_drops.Count - 1);
-            OnCreateDrop(items);
+
+            // A container is matched to its building by comparing the component's Id with the view
+            // model's UiModel.Id.
+            var itemsDrop = new ItemsForAdd(
+                CreateItems(items.Cells),
+                (building, container) => building is DropContainerComponent c &&
+                              container is DropContainerViewModel vm &&
+                              c.Id == vm.UiModel.Id);
+
+            _dropContainerManager.Add(itemsDrop.Items.Count, items.Position, items.Rotation, itemsDrop);
+            // The placeholder leaves the list, the scene and the save, while the items live on in
+            // the container.
+            RemoveDrop(index);
         }
 
         /// <summary>
